Asking for help on a focused field that has no help tag of its own does nothing, even when its parent has one. An unnamed control under an untagged parent makes the request fail. Help should open whenever either of them has a usable tag.

The outer condition in showHelpOnIndex lets a request through when either the active control or its parent has a non-null Tag, but the branches inside do not honour that. If the active control has a non-empty Name, only its own Tag is read, and the else-if keeps the parent from being considered at all. If the Name is empty, only the parent's Tag is read, through Parent.Tag.ToString(), although the outer condition may have passed on the control's own Tag alone.

Take a named control whose Tag is null inside a parent tagged "12". The outer condition passes, Convert.ToString(null) on the object-typed Tag gives an empty string, and strTagValue stays empty, so no help is requested. With the new lines the empty result leads on to the parent, and strTagValue becomes "12". Now take an unnamed control tagged "7" whose parent has a null Tag. Today ToString() on the null Tag throws a NullReferenceException. With the new lines the parent yields an empty string, and the control's own "7" is used.

I keep the existing preferences and turn the exclusive branches into successive fallbacks, each tried only while strTagValue is empty. Always reading the control's own Tag first would be shorter, but it would change the result for an unnamed control when both Tags are set: today the parent wins there. Such unnamed controls are probably the inner edit parts of composite inputs, so the parent is the better source. Putting only a null check on the else-if would stop the exception, but it would still leave a named control without a Tag with no help.

A Tag of spaces trims to an empty string, so it falls through in the same way as a null Tag. When both Tags are blank, strTagValue stays empty and the check that follows still suppresses the request. The summary describes the old limitation as the behaviour, so it has to change too. A test should pin down the two cases above, and also that a named control with its own Tag keeps it and that an unnamed control still prefers a tagged parent.

@@ -152,22 +152,29 @@
 			return dtMyHelp;
 		}
 		/// <summary>
-		/// Uses the active control's own Tag when that control has a non-empty Name. The parent's
-		/// Tag is used only when the Name is empty. A named control with a null Tag produces an
-		/// empty string, so no help is requested, even if its parent has a Tag.
+		/// Prefers the active control's own Tag when that control has a non-empty Name, and the
+		/// parent's Tag when the Name is empty. If the preferred Tag is null or blank, the other
+		/// one is used. No help is requested only when both are null or blank.
 		/// </summary>
 		private void showHelpOnIndex()
 		{
 			string strTagValue="";
 			if(this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
 			{
+				// Each step runs only while no usable Tag has been found. Convert.ToString turns
+				// a null Tag into an empty string.
 				if(this.ActiveControl.Name !="")
 				{
 					strTagValue = Convert.ToString(this.ActiveControl.Tag).Trim();
 				}
-				else if(this.ActiveControl.Parent.Tag.ToString().Trim() !="")
+				if(strTagValue=="")
 				{
 					strTagValue = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+				}
+				// Last resort for an unnamed control whose parent has no usable Tag.
+				if(strTagValue=="")
+				{
+					strTagValue = Convert.ToString(this.ActiveControl.Tag).Trim();
 				}
 				if(strTagValue!="")
 				{
